The job list tests only ever show one valid query, so nothing checks that picking a different query replaces the listed jobs and the query label, or that Refresh re-runs the query picked last. Nothing checks that a valid query works again after an invalid one has been reported. The no-database test clears the database variable and never puts it back. It also never checks that the command recovers once a database is available. The wanted coverage is query switching, recovery after an invalid query, and recovery after a missing database, with the environment left as it was found.

The fixture's `Session` adds two jobs, "Job two" and "Other work", and two queries under one container. "Jobs named Job" filters on `JOB_NAME LIKE 'Job%'` and "Broken" uses a column that does not exist. So every test that lists jobs lists the same rows: the fixture's own "Job one" and "Job two". "Other work" exists only to be excluded, and it is never the answer to anything.

That leaves a real gap. The list view keeps state between queries: the label `lblQueryName`, the rows in `lvJobs`, and whatever query `btnRefresh` re-runs. With a single valid query, a view that ignored the second pick, kept stale rows, or refreshed the wrong query would still pass. The invalid-query test does show a valid query first and then checks that "Broken" clears the rows. But nothing checks the other direction, that the view lists jobs again and reports nothing once a good query is picked after a bad one.

The no-database test has its own weakness. It calls `Environment.SetEnvironmentVariable(R.EnvVarDefaultJTXDB, null)` and nothing in the test restores the value. `MapSession` may set the variable again each time it is built, but that still has to be checked. Restoring it here is correct either way, and it keeps the clearing from leaking into tests that happen to run later in the same process. The test also stops at `Assert.False(command.Checked)`. It never checks that the failed click left the command usable.

For switching, I want a query whose result set does not overlap the first one. The cheapest way is a third public query in the same container, "Other jobs", over `JOB_NAME LIKE 'Other%'`. It lists exactly the job that is already there to be excluded. I also keep that job's ID in a new field `m_other`, the same way `m_two` is kept, so rows can be compared by ID. The summary on `m_two` describes the whole seed, so it needs rewording. The comment in `Session` says "Other work" should never appear in the listed rows. That stops being true once it has its own query, so the comment has to say it only stays out of the first query.

I considered nesting the new query in a second container, to exercise `Nodes` at depth. I don't know what the `AddQueryContainer` arguments mean beyond the one call here, so I leave the tree flat. The names stay unique across the tree, which is what `ShowQuery` relies on when it calls `Single`.

The existing test builds its row strings inline with a `Cast`/`Take(5)`/`string.Join` chain, and the invalid-query test reaches `lvJobs` through two nested `MapSession.Get` calls. I now need both in three more places, so I pull them into two small static helpers next to `Command`. One returns the job list view's `ListView` for a command. The other reduces each row to its first five sub-items joined by "|", exactly as the inline code does. The first test then compares against the helper's array. The expected strings are unchanged, so the check is no looser.

The new switching test opens the list, shows "Jobs named Job", then shows "Other jobs". Both picks must raise no messages, because `ShowQuery` returns the click's texts. Under the seed, the rows after the second pick must be exactly `m_other + "|Other work|Edit||"`. A view that appended instead of replacing would show three rows, and one that ignored the pick would show "Job one" and "Job two". The label must read "Other jobs". The third column "Edit" comes from the job type that every job here shares, since "Job two" shows it under the same `JobTypeID`.

Refresh needs a case that tells the two queries apart. I add "Job three" and "Other chores" and click `btnRefresh`. The second column must then read "Other work", "Other chores". If refresh re-ran the first query, "Job three" would show up and "Other work" would vanish. Selecting the first row and clicking `btnOpen` must raise nothing and make `s.Ext.JobID` equal `m_other`, with `s.Ext.Job.Name` "Other work". That shows opening follows the current query's rows, not the first query's. A final toggle must hide the view, as in the existing test.

The first test gets one sharper check as well. After "Job three" is added and Refresh runs, it already looks at `jobs.Items[2]`, but it doesn't say the list stops there. Asserting a count of 3 pins down that "Other work" still stays out after a re-run, and that refreshing doesn't duplicate rows.

In the invalid-query test, after the rows are confirmed empty, I show "Jobs named Job" once more. It must return no texts, and the rows must again be "Job one" and "Job two" with their IDs. That proves the error state from "Broken" does not stick to the view.

For the no-database test, I read the variable's current value into a local before clearing it. The clicking and the two existing assertions go into a try block, and a finally block sets the variable back to the saved value. Then I click the same command again through `Modal.Run`. It must produce no texts, become checked, and the job list view must be visible. A last click turns it off, and the command must be unchecked. The existing assertions keep their exact form: the caption prefix `R.JobListCaption + ": "` and `command.Checked` being false after the failed click.

One edge case is whether the job list view can be reached after the failed first click. The second click goes through `OnClick` just as in the other tests, so `MapSession.Get<frmJobListView>(command, "jobListview")` after it behaves as it does there. Another is row order after Refresh. The existing test already relies on new jobs being appended in creation order ("Job three" as row 2), and "Other chores" is created after "Other work", so the same ordering gives the expected pair.

Nothing outside the test class changes, and no test is dropped. Every existing assertion keeps its values. The new ones use only `MapSession.Get`, `MapSession.Click`, `Modal.Run`, the fixture builder's `AddJob`/`AddQuery`, and `s.Ext`, all called the same way elsewhere in the class.

@@ -21,20 +21,24 @@
 {
   public class JobListViewTests
   {
-    /// <summary>A second job and two public queries: one over the jobs' names and one the database rejects.</summary>
+    /// <summary>Two more jobs and three public queries: two over the jobs' names and one the database rejects.</summary>
     int m_two;
 
+    /// <summary>The ID of "Other work", the only seeded job that the "Other jobs" query lists.</summary>
+    int m_other;
+
     MapSession Session()
     {
       return new MapSession(m =>
       {
-        // The ID is kept because the list rows are later compared against it; "Other work" does
-        // not match the LIKE pattern below, so it should never appear in the listed rows.
+        // The IDs are kept because the list rows are later compared against them; "Other work"
+        // does not match the first LIKE pattern below, so it only appears under "Other jobs".
         m_two = m.F.Builder.AddJob(m.F.JobTypeID, "Job two").ID;
-        m.F.Builder.AddJob(m.F.JobTypeID, "Other work");
-        // Both queries go under this container so they show up as nodes in the picker's tree.
+        m_other = m.F.Builder.AddJob(m.F.JobTypeID, "Other work").ID;
+        // All queries go under this container so they show up as nodes in the picker's tree.
         int root = m.F.Builder.AddQueryContainer("", 0, null);
         m.F.Builder.AddQuery(root, "Jobs named Job", "JOB_NAME LIKE 'Job%'");
+        m.F.Builder.AddQuery(root, "Other jobs", "JOB_NAME LIKE 'Other%'");
         m.F.Builder.AddQuery(root, "Broken", "NO_SUCH_COLUMN = 1");
       });
     }
@@ -68,6 +72,18 @@
       return item.Command;
     }
 
+    static ListView Jobs(ICommand command)
+    {
+      return MapSession.Get<ListView>(MapSession.Get<frmJobListView>(command, "jobListview"), "lvJobs");
+    }
+
+    /// <summary>Reduces each row to its first five sub-items joined by "|".</summary>
+    static string[] Rows(ListView jobs)
+    {
+      return jobs.Items.Cast<ListViewItem>()
+        .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(5).Select(x => x.Text))).ToArray();
+    }
+
     [Fact]
     public void JobListShowsAQuerysJobsAndOpensOne()
     {
@@ -82,13 +98,14 @@
         Assert.Equal("Jobs named Job", MapSession.Get<Label>(view, "lblQueryName").Text);
         // Each row is reduced to its first five sub-items joined by "|"; "Job one" is the
         // fixture's own job, and the two trailing empty fields must stay blank for these jobs.
-        Assert.Equal(new[] { s.F.JobID + "|Job one|Edit||", m_two + "|Job two|Edit||" }, jobs.Items.Cast<ListViewItem>()
-          .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(5).Select(x => x.Text))));
+        Assert.Equal(new[] { s.F.JobID + "|Job one|Edit||", m_two + "|Job two|Edit||" }, Rows(jobs));
         Assert.Equal("", jobs.Items[0].SubItems[5].Text);
         // The new job matches the query but must not be listed until Refresh runs the query again.
         s.F.Builder.AddJob(s.F.JobTypeID, "Job three");
         MapSession.Click(view, "btnRefresh");
-        // After the refresh it is appended as the third row, behind the two jobs already shown.
+        // After the refresh it is appended as the third row, behind the two jobs already shown,
+        // and "Other work" still stays out of the list.
+        Assert.Equal(3, jobs.Items.Count);
         Assert.Equal("Job three", jobs.Items[2].SubItems[1].Text);
 
         jobs.Items[1].Selected = true;
@@ -115,8 +132,40 @@
         ShowQuery(s, command, "Jobs named Job");
         List<string> texts = ShowQuery(s, command, "Broken");
         Assert.StartsWith(R.InvalidQueryCaption + ": " + R.InvalidQuery, texts.Single());
-        Assert.Empty(MapSession.Get<ListView>(MapSession.Get<frmJobListView>(command, "jobListview"), "lvJobs").Items);
-        command.OnClick();
+        Assert.Empty(Jobs(command).Items);
+        // The report does not stick: picking the valid query again lists its jobs without a message.
+        Assert.Empty(ShowQuery(s, command, "Jobs named Job"));
+        Assert.Equal(new[] { s.F.JobID + "|Job one|Edit||", m_two + "|Job two|Edit||" }, Rows(Jobs(command)));
+        command.OnClick();
+      }
+    }
+
+    [Fact]
+    public void PickingAnotherQueryReplacesTheListedJobs()
+    {
+      using (var s = Session())
+      {
+        ICommand command = Command(s);
+        command.OnClick();
+        Assert.Empty(ShowQuery(s, command, "Jobs named Job"));
+        Assert.Empty(ShowQuery(s, command, "Other jobs"));
+        frmJobListView view = MapSession.Get<frmJobListView>(command, "jobListview");
+        ListView jobs = Jobs(command);
+        // The label and the rows both follow the query picked last; none of the first query's rows stay.
+        Assert.Equal("Other jobs", MapSession.Get<Label>(view, "lblQueryName").Text);
+        Assert.Equal(new[] { m_other + "|Other work|Edit||" }, Rows(jobs));
+        // Refresh runs the query picked last again, so only the new job that it matches is appended.
+        s.F.Builder.AddJob(s.F.JobTypeID, "Job three");
+        s.F.Builder.AddJob(s.F.JobTypeID, "Other chores");
+        MapSession.Click(view, "btnRefresh");
+        Assert.Equal(new[] { "Other work", "Other chores" }, jobs.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+
+        jobs.Items[0].Selected = true;
+        Assert.Empty(MapSession.Click(view, "btnOpen"));
+        Assert.Equal(m_other, s.Ext.JobID);
+        Assert.Equal("Other work", s.Ext.Job.Name);
+        command.OnClick();
+        Assert.False(view.Visible);
       }
     }
 
@@ -126,11 +175,27 @@
       using (var s = Session())
       {
         ICommand command = Command(s);
+        string database = Environment.GetEnvironmentVariable(R.EnvVarDefaultJTXDB);
         // With the variable cleared, the first click reports under the job list caption and leaves
         // the command unchecked.
         Environment.SetEnvironmentVariable(R.EnvVarDefaultJTXDB, null);
-        List<string> texts = Modal.Run(command.OnClick);
-        Assert.StartsWith(R.JobListCaption + ": ", texts.Single());
+        try
+        {
+          List<string> texts = Modal.Run(command.OnClick);
+          Assert.StartsWith(R.JobListCaption + ": ", texts.Single());
+          Assert.False(command.Checked);
+        }
+        finally
+        {
+          // Put the database back so that later tests in the same process still find it.
+          Environment.SetEnvironmentVariable(R.EnvVarDefaultJTXDB, database);
+        }
+        // The failed click leaves nothing behind: once the database is set again the same command
+        // shows the list without a report.
+        Assert.Empty(Modal.Run(command.OnClick));
+        Assert.True(command.Checked);
+        Assert.True(MapSession.Get<frmJobListView>(command, "jobListview").Visible);
+        command.OnClick();
         Assert.False(command.Checked);
       }
     }
